The two group classes here duplicate each other almost line for line. Each declares its own operator and children properties and its own pair of constructors, differing only in the child type, so any change to how a group holds its children has to be made twice. The in-memory test is also harder to follow than it should be, and it treats a null first child as a match. The SQL side ignores null children. The aim is one shared home for the common state, a plainer in-memory test, and null children ignored on both sides so they agree.

ConditionGroup and JConditionGroup each declare an Operator property, a Conditions list, a parameterless constructor that creates an empty List, and a constructor that copies an IEnumerable and falls back to an empty array on null. The only difference between them is the child type: ICondition on one side, IJCondition on the other. That is a textbook case for a generic base. I want an abstract ConditionGroupBase<TCondition> to own Operator, Conditions and the list setup. Each concrete class then inherits from it and keeps only its own behaviour, GetStatement or Predicate.

The group interfaces are probably satisfied as they are today. An inherited public property with the right closed type, such as IList<ICondition> on ConditionGroupBase<ICondition>, implicitly implements an interface member declared on the derived class. Constructors are not inherited, so both concrete classes keep a public parameterless constructor and an IEnumerable constructor that forwards to the base. The converter builds groups with new ConditionGroup() and new JConditionGroup(), and that must keep compiling. The properties stay public with public setters, so JSON population keeps working. Both properties sit in the base in the same order, so the serialised shape does not change. I make the base constructors protected because only the concrete groups should construct it. For the null fallback I use Enumerable.Empty instead of allocating an empty array. The result is the same: an empty List.

The in-memory Predicate is the second target. Today it takes FirstOrDefault, evaluates that child or falls back to true, and then runs Aggregate over Skip(1), using && or || with the running result. The comment explains that short-circuiting skips later Predicate calls once the result is settled. Aggregate still walks the whole list to do that, and splitting off the first element exists only to seed the fold. All and Any express the same intent directly. For And, true && a && b is exactly All, and it stops at the first false. For any other operator, the fold is Any and stops at the first true. The empty-group rule stays an explicit early return of true, as the existing comment describes. I considered keeping the fold with a true seed, but a true seed is wrong for OR, because it would make every OR group pass. The early return is clearer.

The awkward part is null children. GetStatement drops a child that is null or that returns null. Predicate instead has an accidental rule. A null first child becomes true through the ?? fallback. A null child anywhere else throws a NullReferenceException unless short-circuiting happens to skip it. So with Operator Or and children [null, b] where b returns false, the current code returns true, while the SQL group produces just b's clause and rejects the row. With And and [a, null] where a returns true, the current code throws. I want Predicate to filter out nulls first, mirroring GetStatement, and then apply the empty check to what remains.

Here are the cases under the new lines. Or with [null, b(false)] gives false, matching SQL. And with [a(true), null] gives true. A list of only nulls counts as empty and gives true, as the SQL side does by returning null. Ordinary inputs are unchanged. And over [a(true), b(false)] is false both before and after. Or over [a(false), b(true)] is true both ways, and a is evaluated before b as now.

A null Conditions list, which is possible through the public setter, currently throws ArgumentNullException from FirstOrDefault. The new code calls Where on it first, which throws the same exception, so that failure mode stays. Predicate calls happen in list order and stop at the same point as the current short-circuit, so a child with side effects sees the same calls. The one exception is the null-child case described above.

The header comment gets a sentence saying both classes share a generic base. The Predicate comment has to change because it talks about folding. It will say that any operator other than And is treated as OR and that evaluation stops at the first deciding child. The empty-group comment remains accurate.

A test should pin down the following: empty groups and all-null groups return true for both operators; And and Or over true and false children give the textbook answers; an Or group with a leading null and a false child returns false; and evaluation stops once the result is settled, checked with a counting child. On the SQL side, GetStatement output for two children under And should be unchanged, and constructing a group from null should still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Combines child conditions under one operator. ConditionGroup builds a parenthesised SQL fragment
- * and JConditionGroup builds an in-memory true/false test over a record. Children are typed by
- * interface, so groups can nest.
+ * and JConditionGroup builds an in-memory true/false test over a record. Both keep their operator
+ * and children in a shared generic base. Children are typed by interface, so groups can nest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,19 +9,30 @@
 
 namespace GarsaTec.Implementations.Conditions
 {
-    public class ConditionGroup : IGroupCondition
+    public abstract class ConditionGroupBase<TCondition>
     {
         public ConditionOperator       Operator   { get; set; }
-        public IList<ICondition>       Conditions { get; set; }
+        public IList<TCondition>       Conditions { get; set; }
 
+        protected ConditionGroupBase()
+        {
+            Conditions = new List<TCondition>();
+        }
+
+        protected ConditionGroupBase(IEnumerable<TCondition> conditions)
+        {
+            Conditions = new List<TCondition>(conditions ?? Enumerable.Empty<TCondition>());
+        }
+    }
+
+    public class ConditionGroup : ConditionGroupBase<ICondition>, IGroupCondition
+    {
         public ConditionGroup()
         {
-            Conditions = new List<ICondition>();
         }
 
-        public ConditionGroup(IEnumerable<ICondition> conditions)
+        public ConditionGroup(IEnumerable<ICondition> conditions) : base(conditions)
         {
-            Conditions = new List<ICondition>(conditions ?? new ICondition[] { });
         }
 
         public string GetStatement(DynamicParameters parameters)
@@ -36,33 +47,30 @@
         }
     }
 
-    public class JConditionGroup : IJGroupCondition
+    public class JConditionGroup : ConditionGroupBase<IJCondition>, IJGroupCondition
     {
-        public ConditionOperator       Operator   { get; set; }
-        public IList<IJCondition>      Conditions { get; set; }
-
         public JConditionGroup()
         {
-            Conditions = new List<IJCondition>();
         }
 
-        public JConditionGroup(IEnumerable<IJCondition> conditions)
+        public JConditionGroup(IEnumerable<IJCondition> conditions) : base(conditions)
         {
-            Conditions = new List<IJCondition>(conditions ?? new IJCondition[] { });
         }
 
         public bool Predicate<T>(T value, Settings.ModelConfig config)
         {
+            // Null children are dropped, as in the SQL version.
+            var conditions = Conditions.Where(condition => condition != null).ToArray();
+
             // An empty group keeps every record, as the SQL version drops it.
-            var first = Conditions.FirstOrDefault();
-            
-            var init = first?.Predicate(value, config) ?? true;
+            if (!conditions.Any())
+                return true;
 
-            // Any Operator other than And folds with OR. The short-circuit operators skip a
-            // child's Predicate once the result is settled.
-            return Conditions.Skip(1).Aggregate(init, (result, condition) => Operator == ConditionOperator.And
-                ? result && condition.Predicate(value, config)
-                : result || condition.Predicate(value, config));
+            // Any Operator other than And is treated as OR. All and Any stop at the first child
+            // that settles the result, so later children's Predicate is not called.
+            return Operator == ConditionOperator.And
+                ? conditions.All(condition => condition.Predicate(value, config))
+                : conditions.Any(condition => condition.Predicate(value, config));
         }
     }
 }
